The sound-test screen can only be driven with the mouse. Stepping through BGM and SE numbers, playing a track and leaving for the title all need clicks on small buttons. A sound test is normally worked through track by track from the keyboard, so this is tedious. The screen should also respond to the arrow keys, Space/Enter and Escape, with the same wrap-around, playback and return-to-title behaviour as the buttons. The number row that the keys act on should be shown bright and the other row dimmed. A mouse action on a row should make that row the selected one.

Today the Update method only reacts while pbn is -1, and the only input it reads is Input.GetMouseButtonDown(0). On a click it converts the mouse position to world space, asks Physics2D.OverlapPoint for a collider and dispatches on the collider's tag. There are seven tags: Button_OK, the BGM next/prev/play trio and the SE next/prev/play trio. Each branch carries its own copy of the logic. Both next branches use (track + 1) % 14, both prev branches use (track + 13) % 14, and each branch repeats the SetText call with ToString("D2") and white colour. The play branches hold the "BGM 0 means stop, otherwise bgmPlay(bgmtrack - 1)" rule and the plain sePlay(setrack) call. Nothing reads the keyboard, so there is no way to operate the screen without pointing and clicking.

If keyboard handling were added as a second tag-style chain, every rule would exist in two places. That would give eight copies of the modulo arithmetic and two copies of the BGM offset rule. The natural shape is to pull each action into a small method and have both the click dispatch and the key dispatch call it. I want four of them. StepTrack takes a row (0 for BGM, 1 for SE) and a delta. PlayTrack takes a row. Decide takes the SpriteRenderer of the OK button and starts the exit sequence. RefreshTrackText redraws both number rows. The click branches shrink to one call each, which also keeps the behaviour of a click what it is now apart from the highlight.

For the step arithmetic I switch from "add 13" to a signed delta with (track + delta + 14) % 14. Adding 13 modulo 14 is correct, but it reads poorly once the same method serves both directions. With delta -1 the extra 14 keeps the left operand non-negative, because C#'s % would otherwise give -1 for (0 - 1) % 14. The results match the present lines exactly. A BGM prev click at 0 today gives (0 + 13) % 14 = 13. The new path gives (0 - 1 + 14) % 14 = 13. An SE next click at 13 gives (13 + 1) % 14 = 0 today, and (13 + 1 + 14) % 14 = 0 afterwards.

The keyboard needs a notion of which row it is working on, because left/right and play only make sense for one of BGM and SE. I add a selrow field, initialised to 0 in Start next to bgmtrack and setrack. Up or down toggles it with selrow = 1 - selrow. There are only two rows, so there is no reason to distinguish the directions or clamp anything. Right steps the selected row forward, left steps it back, and Space or Return plays it. Escape leaves the screen the same way the OK button does.

The selected row has to be visible, otherwise the arrow keys act on an invisible target. CharParent.SetText already takes colour components, and the file already calls it repeatedly to redraw the numbers, so redrawing in a different colour is safe. RefreshTrackText draws the selected row at 1.0 and the other at 0.5 grey. That greys the SE number on entry, where today both numbers start white. The task states this because it is the cursor itself. The captions drawn earlier in Start are untouched.

Mouse and keyboard have to agree on the cursor. So StepTrack and PlayTrack set selrow to the row they were given before redrawing. Clicking an SE button therefore moves the highlight to SE, and a following left/right press acts on the row the user just touched. Without this, a user who clicks SE next and then presses right would change the BGM number, which would be confusing. For BGM clicks the behaviour is the same as before apart from the highlight. The same applies to SE clicks.

Decide assigns buttonSR, plays sePlay(2, 0.75f) and sets pbn to 0, which is exactly what the Button_OK branch does now. The countdown branch then blinks buttonSR, fades and loads the title as before. For Escape there is no collider to take the renderer from. I look the button up with GameObject.FindWithTag("Button_OK"), which is standard Unity API. The scene must already carry an object with that tag, since the click path depends on it, so the lookup should succeed. If it returns null I do nothing rather than start a countdown that would then fail in the blink branch on a null buttonSR.

Ordering inside one frame matters. The mouse handling runs first and may set pbn to 0. The key handling sits inside the same pbn == -1 block but re-checks pbn == -1 before reading keys. Without that check, a click on OK plus a key press in the same frame could do a second action after the exit sequence has already begun. The keys form a single else-if chain, so one frame handles at most one key action, which matches how one click handles one tag.

Input.GetKeyDown fires once per press, the same edge behaviour as GetMouseButtonDown. Holding right does not race through the tracks. I consider that acceptable for a fourteen-entry list and keep auto-repeat out of this change.

The call that passes the track number to bgmPlay stays bgmtrack - 1 with volume 0.50f. The SE call stays setrack with 0.75f, and the decide sound stays track 2 at 0.75f. None of the SoundManager calls change in argument or order, so the offset rule "BGM 0 is silence, 1..13 map to entries 0..12" still holds. The comment explaining it moves into PlayTrack along with the code. The comment that explains ToString("D2") padding moves into RefreshTrackText, where the formatting now lives.

Several comments have to follow the code. The header block at the top says Update "handles clicks" while pbn is -1. It has to mention the keys and the highlighted row as well. The "使用メソッドリスト" block says there are no helper methods ("特になし"), which stops being true once the four helpers exist, so it becomes a short list of them. The comment on selrow states its values in the same "(0/1:BGM/SE)" style that pbn's comment uses.

The diagonal scrolling at the top of Update and the countdown thresholds (45 and 0, with the blink pattern on (pbc - 45) % 10) are untouched. The Start sequence of stopping the BGM, initialising the counters and starting the fade-in is also unchanged. The class name and its public surface stay as they are. It is created elsewhere through Make<STest_ButtonCtrl>("STest_ButtonCtrl", 0, -16, "stest_bg"), which only needs the type to exist as a MonoBehaviour. Every new method is private by default, like Start and Update.

Two examples show the full difference. First, with bgmtrack 0 and selrow 0, pressing left today does nothing. Afterwards bgmtrack becomes 13, the BGM row reads "13" in white and the SE row stays grey, and pressing Return calls bgmPlay(12, 0.50f). Second, clicking SE next at setrack 5 today shows "06" in white in the SE row and leaves BGM white. Afterwards setrack is 6 just the same, but selrow becomes 1, so SE is drawn white and BGM grey. A following press of Space plays sePlay(6, 0.75f), the same call a click on SE play makes.

A test or manual check should cover several things. It should confirm that left at 0 wraps to 13 and right at 13 wraps to 0 on both rows. It should check that up and down flip the highlight and that a click on either row's buttons moves the highlight there. Play on BGM 0 should stop the music rather than call bgmPlay(-1). Escape should blink the OK button, fade and return to the title like a click on OK does. Once OK or Escape has been pressed, further keys and clicks should be ignored.

@@ -2,7 +2,9 @@
  * Runs the sound-test screen: Start draws the captions, stops any BGM and shows two-digit BGM and
  * SE track numbers starting at 00. Update moves this object in the same short diagonal loop as the
  * other menus. While pbn is -1 it handles clicks that step either number through 0..13 with
- * wrap-around or play the selected track. Button_OK ends input and starts the pbc countdown, which
+ * wrap-around or play the selected track, and the same actions from the keyboard: Up/Down select
+ * the BGM or SE row (the selected row is drawn bright, the other grey), Left/Right step it,
+ * Space/Return play it. Button_OK or Escape ends input and starts the pbc countdown, which
  * blinks the button, fades out, stops the BGM and loads the title with the SoundManager object
  * kept alive.
  */
@@ -13,6 +15,7 @@
     //作業変数
     private    int bgmtrack;
     private    int setrack;
+    private    int selrow;
     private    Vector2 tp;
     private    Collider2D col;
 
@@ -32,7 +35,10 @@
     private    SoundManager soundM;
 
     //使用メソッドリスト
-    //特になし
+    //StepTrack:トラック番号の送り/戻し
+    //PlayTrack:選択中トラックの再生
+    //Decide:決定(タイトルへ戻るシーケンス開始)
+    //RefreshTrackText:トラック番号と選択行の表示反映
 
     // Start is called before the first frame update
     void Start()
@@ -56,11 +62,10 @@
         //選択されているトラック番号の初期化
         bgmtrack = 0;
         setrack = 0;
+        selrow = 0;         // キー操作で選択中の行(0/1:BGM/SE)
 
         //選択されているトラック番号の表示反映
-        charPBGM.SetText(bgmtrack.ToString("D2"), 1.0f, 1.0f, 1.0f);
-        // ToString("D2") pads the number to two digits, so track 7 shows as 07.
-        charPSE.SetText(setrack.ToString("D2"), 1.0f, 1.0f, 1.0f);
+        RefreshTrackText();
 
         //カウント関連値の初期化
         pbn  = -1;          // ボタンを押せる状態(-1/0/1:不能/決定/応答)
@@ -103,35 +108,38 @@
 
                 if(col != null){
                     if(col.gameObject.tag == "Button_OK"){
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(2, 0.75f);
-                        pbn = 0;
+                        Decide(col.gameObject.GetComponent<SpriteRenderer>());
                     }else if(col.gameObject.tag == "Button_BNext"){
-                        // Adding 1 or 13 modulo 14 steps forward or back through 0..13 with
-                        // wrap-around: 13 goes to 0, and 0 goes to 13.
-                        bgmtrack = (bgmtrack + 1) % 14;
-                        charPBGM.SetText(bgmtrack.ToString("D2"), 1.0f, 1.0f, 1.0f);
+                        StepTrack(0, 1);
                     }else if(col.gameObject.tag == "Button_BPrev"){
-                        bgmtrack = (bgmtrack + 13) % 14;
-                        charPBGM.SetText(bgmtrack.ToString("D2"), 1.0f, 1.0f, 1.0f);
+                        StepTrack(0, -1);
                     }else if(col.gameObject.tag == "Button_BPlay"){
-                        // BGM number 0 means silence, and numbers 1..13 map to SoundManager
-                        // entries 0..12, so 13 plays entry 12.
-                        if(bgmtrack == 0){
-                            soundM.bgmStop();
-                        }else{
-                            soundM.bgmPlay(bgmtrack - 1, 0.50f);
-                        }
+                        PlayTrack(0);
                     }else if(col.gameObject.tag == "Button_SNext"){
-                        setrack = (setrack + 1) % 14;
-                        charPSE.SetText(setrack.ToString("D2"), 1.0f, 1.0f, 1.0f);
+                        StepTrack(1, 1);
                     }else if(col.gameObject.tag == "Button_SPrev"){
-                        setrack = (setrack + 13) % 14;
-                        charPSE.SetText(setrack.ToString("D2"), 1.0f, 1.0f, 1.0f);
+                        StepTrack(1, -1);
                     }else if(col.gameObject.tag == "Button_SPlay"){
-                        // SE numbers 0..13 are passed through unchanged, matching the 14-entry
-                        // setrack array SoundManager declares.
-                        soundM.sePlay(setrack, 0.75f);
+                        PlayTrack(1);
+                    }
+                }
+            }
+
+            //キー入力の処理(マウス操作で決定済みなら処理しない)
+            if(pbn == -1){
+                if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)){
+                    selrow = 1 - selrow;
+                    RefreshTrackText();
+                }else if(Input.GetKeyDown(KeyCode.RightArrow)){
+                    StepTrack(selrow, 1);
+                }else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+                    StepTrack(selrow, -1);
+                }else if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)){
+                    PlayTrack(selrow);
+                }else if(Input.GetKeyDown(KeyCode.Escape)){
+                    GameObject okobj = GameObject.FindWithTag("Button_OK");
+                    if(okobj != null){
+                        Decide(okobj.GetComponent<SpriteRenderer>());
                     }
                 }
             }
@@ -158,4 +166,56 @@
             }
         }
     }
+
+    //トラック番号の送り/戻し(row 0/1:BGM/SE、delta 1/-1:送り/戻し)
+    void StepTrack(int row, int delta)
+    {
+        selrow = row;
+        // Adding 14 keeps the value non-negative, so stepping steps through 0..13 with
+        // wrap-around: 13 goes to 0, and 0 goes to 13.
+        if(row == 0){
+            bgmtrack = (bgmtrack + delta + 14) % 14;
+        }else{
+            setrack = (setrack + delta + 14) % 14;
+        }
+        RefreshTrackText();
+    }
+
+    //選択中トラックの再生(row 0/1:BGM/SE)
+    void PlayTrack(int row)
+    {
+        selrow = row;
+        RefreshTrackText();
+        if(row == 0){
+            // BGM number 0 means silence, and numbers 1..13 map to SoundManager
+            // entries 0..12, so 13 plays entry 12.
+            if(bgmtrack == 0){
+                soundM.bgmStop();
+            }else{
+                soundM.bgmPlay(bgmtrack - 1, 0.50f);
+            }
+        }else{
+            // SE numbers 0..13 are passed through unchanged, matching the 14-entry
+            // setrack array SoundManager declares.
+            soundM.sePlay(setrack, 0.75f);
+        }
+    }
+
+    //決定(タイトルへ戻るシーケンス開始)
+    void Decide(SpriteRenderer sr)
+    {
+        buttonSR = sr;
+        soundM.sePlay(2, 0.75f);
+        pbn = 0;
+    }
+
+    //トラック番号と選択行の表示反映(選択行は白、非選択行は灰色)
+    void RefreshTrackText()
+    {
+        float bc = (selrow == 0) ? 1.0f : 0.5f;
+        float sc = (selrow == 1) ? 1.0f : 0.5f;
+        // ToString("D2") pads the number to two digits, so track 7 shows as 07.
+        charPBGM.SetText(bgmtrack.ToString("D2"), bc, bc, bc);
+        charPSE.SetText(setrack.ToString("D2"), sc, sc, sc);
+    }
 }
